The patrol ring comes out too small when the landmarks lie to one side of the anchor. Each sector around the anchor gives at most one stop, so a dozen good landmarks inside a narrow arc still make a ring of two, and the patrol shuttles between the same two points. A ring of fewer than four stops should be filled up from the landmarks left over, keeping them sensibly apart and walked in angle order. Rings that already have four or more stops must stay as they are. The ring's size should also stop depending on the leg stall timeout.

SelectRing divides the plane around the anchor into RingSectors slices and lets each slice contribute one index at most. Three bands of distance are tried in turn, and each later band looks only at slices that are still empty. That works well when landmarks surround the anchor. It works badly when they do not, because widening the band can only help a slice that has something in it at some distance. If every landmark sits within a third of the circle, the other slices stay empty however far the search reaches.

The constant RingMinCount is 4, and its comment says that fewer stops than that widen the band. Nothing after that enforces the number. Once the widened band has run, two filled slices are enough to stop the loop, since the uncapped band runs only below two. So a ring of two or three is a normal result even when many usable landmarks were turned away simply because a neighbour in the same slice was closer to the middle radius.

A concrete case: anchor at (0, 0), territory radius 40, rotation 0, and candidates (30, 5), (25, 20), (-5, 30) and (12, 32) in that order. The outer radius is 40 and the middle radius is 30. The bearings are about 9.5, 38.7, 99.5 and 69.4 degrees, so the first two share slice 0 and the last two share slice 1. The distances are about 30.4, 32.0, 30.4 and 34.2. Slice 0 goes to index 0 and slice 1 to index 2. The widened band finds no empty slice to fill, the uncapped band is skipped, and the result is [0, 2].

The patrol steps through the ring by index and wraps at its length, so a result of two stops means walking back and forth between the same two places. Two more landmarks within the designed distance are never visited for as long as that ring is in use.

I want to keep the slice contest exactly as it is and add a second step that runs only when the bands leave the ring short. That step takes spare stops from the candidates that lost, up to RingMinCount. Keeping the contest first matters: it is what spreads stops around the anchor, and a ring that already has four, five or six stops should come back with the same indices in the same order.

The obvious alternative is more or narrower slices. That would give more stops on a crowded arc, but it would also change every well-spread ring and raise the largest ring size, which nobody asked for. Dropping the early stop, so that the uncapped band always runs on a short ring, is no better: it reaches for very distant landmarks in empty slices while near ones in the filled slices are still ignored.

For choosing among the spares I use the same preference as the slices, the smallest gap between the candidate's distance and the middle radius, with ties going to the earlier candidate. Picking whichever candidate is farthest from the existing stops would spread them more, but it would favour outliers at the rim of the band and pull the patrol away from the radius it is designed around.

That preference alone would happily choose a landmark right beside an existing stop, which makes a leg of almost no length. So a spare must lie at least 15 units from every stop already on the ring, including spares chosen a moment earlier. The same rule excludes candidates already used, because their distance to themselves is zero, so no separate record of used indices is needed. If nothing satisfies the spacing, the ring stays short; three real stops are better than four with two of them on top of each other.

Running the example again, the ring starts with indices 0 and 2. Index 1 has a gap of about 2.0 and index 3 about 4.2, so index 1 is tried first. It lies about 15.8 from index 0 and 31.6 from index 2, so it is accepted. Index 3 is then about 17.7 from index 1 and 17.1 from index 2, so it is accepted too. The ring has four stops, and in bearing order it is [0, 1, 3, 2]. If the second candidate were (30, 6) instead, it would be one unit from index 0 and would be left out.

Ordering needs care. Today the indices come out in slice order, which is angle order only because a slice holds one stop. With spares there can be several in a slice, and appending them at the end would make the walk zigzag. I therefore sort all stops by their bearing measured from the rotated slice boundary. For a ring without spares this is the same as slice order, since a higher slice always means a larger bearing, and the value at 360 that is clamped into the last slice is also the largest one.

The spares have to respect some reach. I use that of the last band that ran: 10 to twice the outer radius after the widened band, and 5 upward without a cap after the uncapped one. In the second case a far cluster in a single slice can now give several distant stops instead of one. I accept that, because that band already takes distant landmarks when there is almost nothing near, and the preference for the middle radius still picks nearer ones first.

The outer radius also borrows LegStallSeconds as its floor, and the comment there admits that changing the stall timeout changes the ring. A duration has no business setting a distance, and it matters more now that the outer radius also decides which spares are in reach. A distance constant of its own, with the same value of 25, leaves present results alone and cuts the link. The literal band limits become named values for the same reason, as two steps now need them.

Distances and bearings are needed by the contest, the spares and the ordering, so I compute them once per candidate into two arrays. The number of candidates is set by the caller, so these belong on the heap rather than the stack; a ring is probably chosen seldom enough for that not to matter. The slice contest moves into its own helper, which keeps the band loop short and still freezes slices won in an earlier band. The signature of SelectRing does not change, and the caller still receives an int array of indices into its candidates.

A test should pin the four-candidate example to [0, 1, 3, 2], and the crowded variant to show that a landmark one unit from a stop is never added. A ring with six filled slices should give one index per slice in slice order, under several rotations. Two more cases are worth having: a lone candidate in range still gives a ring of one, and a territory radius below 25 gives the same ring as a radius of exactly 25.

@@ -22,6 +22,14 @@
         float deltaZ = a.Z - b.Z;
         return (float)Math.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
     }
+
+    /// <summary>The direction from one point to another in degrees, never negative, counted
+    /// from the X axis towards the Z axis.</summary>
+    internal static double Bearing(ModerFlatPoint from, ModerFlatPoint to)
+    {
+        double degrees = Math.Atan2(to.Z - from.Z, to.X - from.X) * (180.0 / Math.PI);
+        return degrees < 0.0 ? degrees + 360.0 : degrees;
+    }
 }
 
 internal static class ModerPatrolLogic
@@ -31,7 +39,21 @@
     internal const float RingMinRadius = 20f;
     internal const int RingSectors = 6;
 
-    /// <summary>Fewer ring stops than this after the first band widen the band.</summary>
+    /// <summary>The outer radius of the first band never falls below this, however small the
+    /// territory.</summary>
+    internal const float RingMinOuterRadius = 25f;
+
+    /// <summary>The floors of the widened and the uncapped band, and how many outer radii the
+    /// widened one reaches.</summary>
+    internal const float RingWideFloor = 10f;
+    internal const float RingOpenFloor = 5f;
+    internal const float RingWideReach = 2f;
+
+    /// <summary>A spare stop lies at least this far from every stop already on the ring.</summary>
+    internal const float RingStopSpacing = 15f;
+
+    /// <summary>Fewer ring stops than this after the first band widen the band, and a ring still
+    /// short of it after the last band takes spare stops.</summary>
     internal const int RingMinCount = 4;
 
     /// <summary>The landing tolerance of a leg.</summary>
@@ -87,7 +109,8 @@
     internal const float NoNoiseYet = float.NegativeInfinity;
 
     /// <summary>At most one candidate per sector around the anchor, the one nearest the band's
-    /// middle radius; the band widens when too few sectors fill.</summary>
+    /// middle radius; the band widens when too few sectors fill. A ring that is still short then
+    /// takes spare stops from the candidates that lost their sector.</summary>
     internal static int[] SelectRing(ModerFlatPoint anchor, ModerFlatPoint[] candidates,
         float territoryRadius, double rotation01)
     {
@@ -95,23 +118,29 @@
         {
             return Array.Empty<int>();
         }
-        // The outer radius uses LegStallSeconds, which is 25, as its floor; changing the stall
-        // timeout also changes the ring size.
-        float upper = Math.Max(territoryRadius, LegStallSeconds);
+        // A small territory still gets a first band with some depth beyond RingMinRadius.
+        float upper = Math.Max(territoryRadius, RingMinOuterRadius);
         float middle = (RingMinRadius + upper) * 0.5f;
         // The rotation turns where the sector boundaries fall, so different rolls divide the same
         // candidates differently.
         double sectorBase = Clamp01(rotation01) * 360.0;
         Span<int> best = stackalloc int[RingSectors];
-        Span<float> bestPull = stackalloc float[RingSectors];
-        for (int sector = 0; sector < RingSectors; sector++)
-        {
-            best[sector] = -1;
-            bestPull[sector] = float.PositiveInfinity;
+        best.Fill(-1);
+        // The bearings are measured from the rotated sector boundary, so they give both the
+        // sector of a candidate and its place in the walking order.
+        float[] distances = new float[candidates.Length];
+        double[] bearings = new double[candidates.Length];
+        for (int index = 0; index < candidates.Length; index++)
+        {
+            distances[index] = ModerFlatPoint.Distance(anchor, candidates[index]);
+            double degrees = ModerFlatPoint.Bearing(anchor, candidates[index]) - sectorBase;
+            bearings[index] = degrees < 0.0 ? degrees + 360.0 : degrees;
         }
         // Three bands in order: the designed one, a widened one with a twice-radius cap,
         // then no cap at all.
         int landmarks = 0;
+        // The last band that ran; spare stops are looked for within the same limits.
+        int reach = 0;
         for (int band = 0; band < 3; band++)
         {
             // The widened band runs only when the first band filled fewer than four sectors. The
@@ -120,75 +149,28 @@
             {
                 break;
             }
-            // Band floors are 20, 10 and 5. The caps are the upper radius, twice that, and
-            // unlimited.
-            float lower = band == 0 ? RingMinRadius : band == 1 ? 10f : 5f;
-            float cap = band == 2 ? float.PositiveInfinity
-                : band == 1 ? upper * 2f : upper;
-            int filled = 0;
-            for (int sector = 0; sector < RingSectors; sector++)
-            {
-                // Sectors won in an earlier band are frozen, so later bands fill only the sectors
-                // still empty.
-                if (best[sector] >= 0)
-                {
-                    filled |= 1 << sector;
-                }
-            }
-            for (int index = 0; index < candidates.Length; index++)
-            {
-                float distance = ModerFlatPoint.Distance(anchor, candidates[index]);
-                if (distance < lower || distance > cap)
-                {
-                    continue;
-                }
-                double degrees = Math.Atan2(candidates[index].Z - anchor.Z, candidates[index].X - anchor.X)
-                    * (180.0 / Math.PI);
-                if (degrees < 0.0)
-                {
-                    degrees += 360.0;
-                }
-                degrees -= sectorBase;
-                if (degrees < 0.0)
-                {
-                    degrees += 360.0;
-                }
-                // Min guards a rounding error at 360 degrees that would otherwise produce sector
-                // 6.
-                int sector = Math.Min((int)(degrees / (360.0 / RingSectors)), RingSectors - 1);
-                if ((filled & (1 << sector)) != 0)
-                {
-                    continue;
-                }
-                float pull = Math.Abs(distance - middle);
-                // Ties keep the earlier candidate, because the test is strict.
-                if (pull >= bestPull[sector])
-                {
-                    continue;
-                }
-                if (best[sector] < 0)
-                {
-                    landmarks++;
-                }
-                best[sector] = index;
-                bestPull[sector] = pull;
-            }
+            reach = band;
+            landmarks += FillEmptySectors(distances, bearings, RingBandFloor(band),
+                RingBandCap(band, upper), middle, best);
         }
         if (landmarks == 0)
         {
             return Array.Empty<int>();
         }
-        // The legs come out in sector order, so the ring runs around the anchor in angle order.
-        int[] legs = new int[landmarks];
+        // Room for the sector winners, or for a full minimum ring when they are fewer.
+        int[] stops = new int[Math.Max(landmarks, RingMinCount)];
         int count = 0;
         for (int sector = 0; sector < RingSectors; sector++)
         {
             if (best[sector] >= 0)
             {
-                legs[count++] = best[sector];
-            }
-        }
-        return legs;
+                stops[count++] = best[sector];
+            }
+        }
+        // Landmarks crowded to one side fill few sectors, however wide the band gets.
+        count = AddSpareStops(candidates, distances, RingBandFloor(reach),
+            RingBandCap(reach, upper), middle, stops, count);
+        return OrderByBearing(stops, count, bearings);
     }
 
     /// <summary>A random first stop, then the next one, or on a ring of more than three a
@@ -417,6 +399,125 @@
         }
     }
 
+    /// <summary>The inner limit of a ring band: 20, 10 and 5.</summary>
+    private static float RingBandFloor(int band)
+    {
+        return band == 0 ? RingMinRadius : band == 1 ? RingWideFloor : RingOpenFloor;
+    }
+
+    /// <summary>The outer limit of a ring band: the outer radius, twice that, and none.</summary>
+    private static float RingBandCap(int band, float upper)
+    {
+        return band == 0 ? upper : band == 1 ? upper * RingWideReach : float.PositiveInfinity;
+    }
+
+    /// <summary>Gives every sector that is still empty its best candidate within the band, and
+    /// returns how many sectors that filled.</summary>
+    private static int FillEmptySectors(float[] distances, double[] bearings, float lower,
+        float cap, float middle, Span<int> best)
+    {
+        Span<bool> open = stackalloc bool[RingSectors];
+        Span<float> bestPull = stackalloc float[RingSectors];
+        for (int sector = 0; sector < RingSectors; sector++)
+        {
+            // Sectors won in an earlier band are frozen, so later bands fill only the sectors
+            // still empty.
+            open[sector] = best[sector] < 0;
+            bestPull[sector] = float.PositiveInfinity;
+        }
+        int won = 0;
+        for (int index = 0; index < distances.Length; index++)
+        {
+            float distance = distances[index];
+            if (distance < lower || distance > cap)
+            {
+                continue;
+            }
+            // Min guards a rounding error at 360 degrees that would otherwise produce sector 6.
+            int sector = Math.Min((int)(bearings[index] / (360.0 / RingSectors)), RingSectors - 1);
+            if (!open[sector])
+            {
+                continue;
+            }
+            float pull = Math.Abs(distance - middle);
+            // Ties keep the earlier candidate, because the test is strict.
+            if (pull >= bestPull[sector])
+            {
+                continue;
+            }
+            if (best[sector] < 0)
+            {
+                won++;
+            }
+            best[sector] = index;
+            bestPull[sector] = pull;
+        }
+        return won;
+    }
+
+    /// <summary>Fills the free places in stops with the candidates nearest the middle radius that
+    /// keep their distance from every stop so far. Returns the new number of stops, which stays
+    /// short when no candidate fits.</summary>
+    private static int AddSpareStops(ModerFlatPoint[] candidates, float[] distances, float lower,
+        float cap, float middle, int[] stops, int count)
+    {
+        while (count < stops.Length)
+        {
+            int spare = -1;
+            float sparePull = float.PositiveInfinity;
+            for (int index = 0; index < candidates.Length; index++)
+            {
+                float distance = distances[index];
+                if (distance < lower || distance > cap)
+                {
+                    continue;
+                }
+                float pull = Math.Abs(distance - middle);
+                if (pull >= sparePull || !KeepsSpacing(candidates, index, stops, count))
+                {
+                    continue;
+                }
+                spare = index;
+                sparePull = pull;
+            }
+            if (spare < 0)
+            {
+                break;
+            }
+            stops[count++] = spare;
+        }
+        return count;
+    }
+
+    /// <summary>A candidate already on the ring fails this too, being at no distance from
+    /// itself.</summary>
+    private static bool KeepsSpacing(ModerFlatPoint[] candidates, int index, int[] stops, int count)
+    {
+        for (int stop = 0; stop < count; stop++)
+        {
+            if (ModerFlatPoint.Distance(candidates[index], candidates[stops[stop]]) < RingStopSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>The first count stops in angle order, so the ring runs around the anchor even
+    /// when a sector holds more than one.</summary>
+    private static int[] OrderByBearing(int[] stops, int count, double[] bearings)
+    {
+        int[] legs = new int[count];
+        double[] turns = new double[count];
+        for (int leg = 0; leg < count; leg++)
+        {
+            legs[leg] = stops[leg];
+            turns[leg] = bearings[stops[leg]];
+        }
+        Array.Sort(turns, legs);
+        return legs;
+    }
+
     private static double Clamp01(double value)
     {
         if (double.IsNaN(value) || value < 0.0) return 0.0;
